The equipment level-up panel shows the cost and the equipment level, but nothing on it says whether the upgrade can go ahead. Players find out only by pressing the button and getting a tip. We want the panel to show this up front: the cost turns red while the role cannot afford it, and the equipment level turns red while the role's level blocks the upgrade. Both must follow the role's money and level while the panel stays open, and return to their usual colour once the obstacle is gone. What the button itself does must not change.

At the moment the panel keeps what it knows about the upgrade requirements to itself until the button is pressed. Init writes the cost into lblCost and the level into lblItemLevel, both as plain text. Only OnLevelUpBtnClick compares those figures with the role, through roleInfo.Level and roleInfo.Money. UpdateImpl is empty, so nothing on the panel reacts to the role while it is open.

Take a cost of 500 and a role holding 300. Under the present lines lblCost reads "500" in its usual colour, and only a press reveals the problem, because 300 < 500 leads to the StrDictionary_String_106 tip. With the new lines the same Init writes "500" and turns it red. If the money then rises to exactly 500, the comparison 500 < 500 is false and the next UpdateImpl puts the usual colour back. The level works the same way: role level 10 with equipment level 10 satisfies roleInfo.Level <= m_EquipLevel, so "Lv.10" goes red, and at role level 11 it returns to normal.

The colour and the button must never disagree, so I want them to rest on the same rules. The cost expression already stands twice, once in Init and once in the click handler, and a third copy for the colouring would be asking for drift. I move it into GetCost and the level comparison into IsLevelBlocked, and the click handler calls both. The expressions are carried over as they stand, including a cost of 0 when m_EquipPos is at or past the end of m_PartsList. With a cost of 0 the money can only fall short if it is negative, so such a slot does not normally turn red.

The other obvious approach is to disable the button when a requirement is missing. I decide against it because the tips explain which requirement fails, and a dead button would take that explanation away. Colouring the two figures adds information and leaves the press alone. It also shows both obstacles at once: if the role is too low and too poor, both labels are red, while a press still stops at the level tip first.

Colouring only inside Init would be simpler, but it would go stale. Money and role level can probably change while the panel is open, not least because a successful upgrade spends money. So RefreshRequirementColors runs at the end of the cost handling in Init, which makes the first view correct, and again from UpdateImpl, which I take to be the base class's per-frame hook. The work per call is one role read and two comparisons. I keep the level config that Init finds in m_LevelCfg so that the provider is not asked again every frame. Assigning a label the colour it already has is probably a no-op in the UI library, so I do not keep extra state to avoid it.

Returning to the usual colour means knowing what it was. Writing white would override whatever colours the labels were given in the prefab, so I read them from the labels themselves. The moment matters: StartImpl looks like the natural place, but Init may well run before it on a panel that is just being opened, and by then a label could already be red. Init therefore takes the colours itself, once, before the first tint. Without the m_HasNormalColors flag, a second Init on a panel with a red cost would record red as normal and the label would never recover.

That flag also protects UpdateImpl. Before Init has run, the id, level and position are all 0, so a colour computed then would mean nothing, and the stored colours would be mere field defaults. Until the flag is set, UpdateImpl does nothing, which matches its behaviour today.

A missing role or a missing level config needs a clear answer too. The click handler makes no checks in either case, so the panel should not claim an obstacle, and both labels take their usual colours. When the config is missing, lblCost keeps its old text as it does now, but a red left over from the previous item does not linger beside it. The new code also tolerates an unassigned label, because Init today gets past a missing lblCost when there is no config, and that should stay so.

Callers need nothing new. The equipment screen calls Init with an id, a level and a position, and that signature is unchanged. The one new dependency for Init is that it reads LobbyClient.Instance, which until now only the click needed; the lobby client probably exists long before this panel can open. The file also needs the UnityEngine namespace for Color, and its opening comment should mention the new role of UpdateImpl.

Tests should pin the boundaries: money one below the cost is red and money equal to it is not; role level equal to the equipment level is red and one above it is not. Beyond that, I would cover a second Init after a red first one, to prove the usual colour survives, a change in money between two updates without another Init, and a null config after a red item. A press in each of the blocked states should still give the same tip as before.

@@ -3,8 +3,11 @@
  * fills the cost, level, current and next property, and name labels from config lookups.
  * OnLevelUpBtnClick reads the stored fields again to check role level and money before it
  * publishes the upgrade request, so Init must run first; until then all three fields are 0.
+ * Once Init has run, UpdateImpl keeps the cost and level labels red while the role's money or level
+ * would stop the upgrade.
  */
 using System;
+using UnityEngine;
 namespace MitaTec
 {
     internal class UIEquipmentLevelUp : UIBase
@@ -18,6 +21,12 @@
 
         int m_EquipId = 0;
         int m_EquipLevel = 0;
+        // Level-up config found by the last Init; may be null.
+        ItemLevelupConfig m_LevelCfg = null;
+        // Label colours from before the first tint; valid once m_HasNormalColors is true.
+        Color m_CostNormalColor = Color.white;
+        Color m_LevelNormalColor = Color.white;
+        bool m_HasNormalColors = false;
         /// <summary>
         /// Used as an index into the level config's m_PartsList to find the cost for this slot
         /// position.
@@ -28,7 +37,9 @@
         }
 
         protected override void UpdateImpl()
-        {        
+        {
+            if (m_HasNormalColors)
+                RefreshRequirementColors();
         }
         internal void Init(int equipId,int equipLevel,int equipPos)
         {
@@ -39,13 +50,22 @@
             m_EquipPos = equipPos;
             // Level-up config is keyed by the current equipment level; if it is null, the cost
             // label keeps its old text.
-            ItemLevelupConfig itemLevelCfg = ItemLevelupConfigProvider.Instance.GetItemLevelupConfig(equipLevel);
-            if (itemLevelCfg != null)
+            m_LevelCfg = ItemLevelupConfigProvider.Instance.GetItemLevelupConfig(equipLevel);
+            if (m_LevelCfg != null)
             {
-                // A position past the end of m_PartsList costs 0; for example, a list of 3 entries
-                // with position 3 gives "0".
-                lblCost.text = (itemLevelCfg.m_PartsList.Count <= m_EquipPos ? 0 : itemLevelCfg.m_PartsList[m_EquipPos]).ToString();
+                lblCost.text = GetCost(m_LevelCfg).ToString();
             }
+            // Taken only once, before the first tint, so that a later Init cannot store red as the
+            // normal colour.
+            if (!m_HasNormalColors)
+            {
+                if (lblCost != null)
+                    m_CostNormalColor = lblCost.color;
+                if (lblItemLevel != null)
+                    m_LevelNormalColor = lblItemLevel.color;
+                m_HasNormalColors = true;
+            }
+            RefreshRequirementColors();
             if(lblItemLevel != null)
                 lblItemLevel.text = "Lv."+equipLevel;
             if (lblCurLevelProperty != null)
@@ -59,6 +79,27 @@
                 lblItemName.text = Dict.Get(itemCfg.m_ItemName);
             }
         }
+        // A position past the end of m_PartsList costs 0; for example, a list of 3 entries with
+        // position 3 gives 0.
+        int GetCost(ItemLevelupConfig itemLevelCfg)
+        {
+            return itemLevelCfg.m_PartsList.Count <= m_EquipPos ? 0 : itemLevelCfg.m_PartsList[m_EquipPos];
+        }
+        bool IsLevelBlocked(MitaTec.RoleInfo roleInfo)
+        {
+            return roleInfo.Level <= m_EquipLevel;
+        }
+        // Uses the same rules as OnLevelUpBtnClick. With a null role or config the click checks
+        // nothing, so both labels keep their normal colours.
+        void RefreshRequirementColors()
+        {
+            MitaTec.RoleInfo roleInfo = MitaTec.LobbyClient.Instance.CurrentRole;
+            bool canCheck = roleInfo != null && m_LevelCfg != null;
+            if (lblItemLevel != null)
+                lblItemLevel.color = (canCheck && IsLevelBlocked(roleInfo)) ? Color.red : m_LevelNormalColor;
+            if (lblCost != null)
+                lblCost.color = (canCheck && roleInfo.Money < GetCost(m_LevelCfg)) ? Color.red : m_CostNormalColor;
+        }
         public void OnLevelUpBtnClick()
         {           
             ItemLevelupConfig itemLevelCfg = ItemLevelupConfigProvider.Instance.GetItemLevelupConfig(m_EquipLevel);
@@ -70,14 +111,14 @@
             {
                 // Equipment may not reach the role's level; role level 10 with equipment level 10
                 // shows the tip and stops.
-                if (roleInfo.Level <= m_EquipLevel)
+                if (IsLevelBlocked(roleInfo))
                 {
                     DFMUtils.Instance.ShowSceenTips("StrDictionary_String_154");
                     return;
                 }
 
                 // Same cost rule as in Init, so the check matches the shown label.
-                int costNum = itemLevelCfg.m_PartsList.Count <= m_EquipPos ? 0 : itemLevelCfg.m_PartsList[m_EquipPos];
+                int costNum = GetCost(itemLevelCfg);
                 if (roleInfo.Money < costNum)
                 {
                     DFMUtils.Instance.ShowSceenTips("StrDictionary_String_106");
